Closing the part list loses unsaved work without any warning. Pressing Escape or the close box closes the window at once, and every pending change is thrown away: a new part row, a quantity or price change, or an edit to the project header. Nothing reminds the user to press save first. The form should notice pending changes when it is closed and ask whether to save them, discard them or stay open. If the save fails, the window should stay open so the edits are not lost. A form with no pending changes should still close quietly, as it does now.

Today the form has two ways out. The key handler closes it on Escape, and the window's close box closes it too. Both go straight to `FormClosed`, which only resets the form status to false. No handler runs before the close, so nothing looks at `dsPRJ`. Any header or part row that has not been written through `tam.UpdateAll` is simply dropped when the form goes away. The only write path is the save button, `toolStripButton1_Click`.

The save handler shows a detail that matters here. Before it calls `UpdateAll`, it runs `Validate`, `ValidateChildren` and `EndEdit` on both `bs` and `bsPart`. Its comment says that without these the last edit would be missed. The same holds for any check on the way out. If the user types into a quantity cell and presses Escape, the value may still sit in the grid's edit or in the binding source's current row. In that case `dsPRJ.HasChanges()` would report a clean dataset. So the commit step has to run before the question is asked, not only before a save.

I will move those four lines out of the button handler into a small `CommitEdits` method. Save and close will then commit in exactly the same way. The comment about the last edit moves with them, and so does the note about Mono. The `UpdateAll` call and its message box go into `SaveData`, which returns whether the write worked. The button handler becomes a single call to it. The user sees no change from the button: the same commit, the same success text with the row count, the same `MsgE` on an exception with the changes left pending.

The check itself belongs in `FormClosing`. That event fires for both the Escape path and the close box, and it is the only place where the close can still be cancelled. I will hook it in the constructor next to `FormClosed`. The handler commits the edits and returns at once if `HasChanges()` is false. Otherwise it asks a yes/no/cancel question in Korean, like the form's other messages. Yes calls `SaveData` and cancels the close if that returns false. The failed save has already shown its error, and staying open keeps the edits for another try. Cancel sets `e.Cancel`. No lets the close go ahead and drops the changes, as happens today.

I weighed checking inside the Escape branch of the key handler, but that would miss the close box. I also weighed saving on close without asking. That would write half-finished rows nobody asked to keep, and a "discard" choice is a real need. A plain `MessageBox.Show` with `YesNoCancel` is the simplest fit. The `FCOMMON.Util` message helpers used here only show information and error messages. Nothing in this file asks a three-way question, so I take the framework's own box rather than guess at a helper elsewhere.

A cancelled close matters for the form status. When `e.Cancel` is set, `FormClosed` never fires, so the status stays true. That is correct, because the form is still open. When the close goes ahead, `FormClosed` runs as before and sets it to false.

The case I care most about is a form nobody touched. `RefreshData` writes SID and Supply into the part rows and then calls `dsPRJ.AcceptChanges()`. Straight after loading, `HasChanges()` is false, so closing an untouched form shows no dialog and closes as it does today. The program's entry point opens this form from a command-line project number. The part-list tests open it with project 1 and, after closing, expect `FormStatus["fPartList"]` to be false. On a clean form that expectation still holds with no prompt in the way. A test that edits grid cells and then closes the form would now meet a modal box. That is the intended new behaviour, but it may still need checking against the grid tests.

Here is an example. Suppose a part row has qty 3 and price 1200, so amt is 3600. The user changes qty to 4 and presses Escape. Today `CellEndEdit` recomputes amt as 4800, the form closes, and the row goes back to 3 and 3600 on the next open. With the change, the close commits the row, sees the change and asks. Yes writes the row, and after a successful `UpdateAll` the dataset probably accepts its changes, so the form then closes. No closes without writing. Cancel leaves the form open with qty 4 and amt 4800.

For edge cases: `Validate` on close can refuse a bad cell value. The grid's `DataError` handler swallows conversion errors, so the likely outcome is that the bad value is dropped and the rest is checked. A new row from the navigator's Add button counts as a change as soon as it is committed, even if the user typed nothing. Asking about it is acceptable, because `ProjectsPart_TableNewRow` has already stamped `wuid`, `wdate` and `Project` on it. I will also add a line to the Escape comment so the next reader knows that key goes through the same check.

Tests should pin down four things. Closing a freshly loaded form raises no prompt and leaves the status false. An edited form stays open when the answer is Cancel. A failed save keeps the form open with its changes still pending. The save button reports the same row count it reported before.

@@ -27,6 +27,7 @@
             ProjectIndex = idx_;
 
             this.FormClosed += new FormClosedEventHandler(fPartList_FormClosed);
+            this.FormClosing += new FormClosingEventHandler(fPartList_FormClosing);
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(fPartList_KeyDown);
 
@@ -50,11 +51,41 @@
         
         /// <summary>
         /// Works while a child control has focus only because KeyPreview is set in the constructor.
+        /// Escape still goes through the unsaved-changes check in FormClosing.
         /// </summary>
         private void fPartList_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+        }
+
+        /// <summary>
+        /// Runs before FormClosed, so a close with unsaved header or part edits can still be saved
+        /// or called off. Yes saves first and stays open if the save fails, No discards the edits,
+        /// Cancel keeps the form open.
+        /// </summary>
+        private void fPartList_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The last typed cell or textbox is not in the tables until it is committed, so a
+            // close right after typing would otherwise look clean.
+            CommitEdits();
+            if (!this.dsPRJ.HasChanges())
+                return;
+
+            DialogResult dr = MessageBox.Show(
+                "저장되지 않은 변경 내용이 있습니다.\n저장하시겠습니까?",
+                "확인", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (dr == DialogResult.Yes)
+            {
+                // A failed save has already shown its error; staying open keeps the edits.
+                if (!SaveData())
+                    e.Cancel = true;
+            }
+            else if (dr == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -125,14 +156,29 @@
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            // Validation and the two EndEdit calls commit the current cell and current row into
-            // the tables. Without them, UpdateAll would miss the last edit.
+            SaveData();
+        }
+
+        /// <summary>
+        /// Validation and the two EndEdit calls commit the current cell and current row into the
+        /// tables. Without them, UpdateAll or the closing check would miss the last edit.
+        /// </summary>
+        private void CommitEdits()
+        {
             this.Validate();
             // Mono's Validate does nothing; ValidateChildren pushes the textbox edits there too.
             this.ValidateChildren();
 
             this.bs.EndEdit();
             this.bsPart.EndEdit();
+        }
+
+        /// <summary>
+        /// Returns false when UpdateAll throws, so the closing check can keep the form open.
+        /// </summary>
+        private bool SaveData()
+        {
+            CommitEdits();
 
             try
             {
@@ -141,10 +187,12 @@
                 // shown, and the changes stay pending.
                 int ret = this.tam.UpdateAll(this.dsPRJ);
                 FCOMMON.Util.MsgI(ret.ToString() + "건의 자료가 업데이트 되었습니다.");
+                return true;
             }
             catch (Exception ie)
             {
                 FCOMMON.Util.MsgE(ie.Message);
+                return false;
             }
         }
 
